The builder for the semantic dimensions clause can change the identifier and the items, but not the two parentheses. A build from an existing node always carries over that node's tokens, and a build from scratch offers no way to supply them. Code that wants a different opening or closing token must go around the builder and Copy.

Let callers replace either parenthesis, independently of the other, both when copying a node and through the builder, with or without an origin. Anything left unset must behave as today, and existing Copy calls must keep compiling with the same results.

The clause has four members: the identifier, an opening punctuator, the item sequence and a closing punctuator. Today Copy accepts only two of them, the identifier and the items. It passes this.Lpar and this.Rpar to the emitter unconditionally, so no argument can influence the parentheses. The builder has the same limit, because its documentation says that it holds the identifier and the items, and the origin branch of BuildImpl hands only those two values and the tracker token to Copy.

This matters because a punctuator here is an object of type SqlPunctuator, not just a character in the printed text. In a syntax tree like this one, the token probably also carries the whitespace or comments around it, although I infer that from the design. A caller who wants to put the items on their own lines, or to keep a comment that sits beside the opening parenthesis, therefore has a legitimate reason to supply another token.

The emitter is not the obstacle. Its CreateDcmSemanticDimensions method already takes lpar and rpar as named arguments, and I know that it passes them straight into the node's constructor. The parser also builds this clause with explicit parenthesis tokens. The restriction exists only in Copy and in the builder, so both can be opened up without touching any other type.

For Copy, the first idea is to append two optional parameters to the existing method. Source code would still compile, but the signature would change for any assembly compiled earlier, and the parentheses would end up after the tracker argument, far from their place in the clause. I prefer a second overload that takes the members in clause order: dimensions, lpar, items, rpar, and then the optional tracker source.

The overload must not make existing calls ambiguous. The present Copy has three parameters, all optional, while the new one has four required parameters before its optional tracker. A call with at most three arguments therefore cannot bind to the new overload, and a call such as Copy(items: x) cannot either, because dimensions, lpar and rpar would be missing. Conversely, a call with four or five arguments can only mean the new one. The old method simply forwards with null for both parentheses.

Null keeps its present meaning in Copy: use the value of the current node. Take a node with identifier D1, parentheses L1 and R1, and items I1. Today Copy(items: I2) yields D1, L1, I2, R1. With the forwarding in place, lpar and rpar arrive as null, fall back to this.Lpar and this.Rpar, and the result is again D1, L1, I2, R1. The new call Copy(null, L2, null, null) yields D1, L2, I1, R1, which the present method cannot express.

In the builder I add lpar and rpar fields and take their initial values from the origin, exactly as the constructor already does for the identifier and the items. Reading Lpar on a builder made from a node then returns that node's token. A caller can inspect it, derive another token from it and assign the result. If the fields started as null instead, the getter would be misleading for a builder that does have an origin.

The setters accept null in every case. With an origin, null falls back to the origin's token inside Copy. Without an origin, null means that the emitter's own parenthesis is used, which is what every such build gets today. There is no situation in which a missing parenthesis is an error, so I do not want an exception there. Both setters call SetModified, since a builder whose only change is a parenthesis must probably be marked as modified for its build to take effect.

The build without an origin needs more thought. The emitter method used there takes the identifier, the items and Comments, but no parentheses. I could call CreateDcmSemanticDimensions directly when a parenthesis is set, but that call has no Comments argument, so the builder's comments would be dropped. It would also force me to create the other parenthesis myself when only one of them is set, and that token creation belongs to the emitter.

So I let the emitter build the clause first, as it does now, and then apply the parentheses through the new Copy overload. Suppose the builder has D1 and I1, only Rpar is set, to R2, and the emitter creates L0 and R0. Today the only possible result is D1, L0, I1, R0. Under the new code the emitted node is copied with a null lpar and with R2, which gives D1, L0, I1, R2. When neither is set, the emitted node is returned directly and no second node is created.

This route has one point to verify. If the emitter attaches Comments to the identifier, the copy retains them, because it passes null for dimensions and therefore reuses the emitted identifier. If it attached them to a parenthesis, replacing that parenthesis would lose them, and if it stored them on the node itself, the outcome would depend on what TrackCopy transfers. The leading identifier is the most likely place, but this has to be checked in the emitter.

The missing-member handling stays in effect. The emitter call and the following copy both sit inside the existing try block, so a missing identifier or missing items still raises ArgumentNullException at the emitter call, and the catch block still converts it through GetMissingMemberException. The copy step runs only after the emitter has succeeded. It falls back to the emitted tokens for anything null, so setting a single parenthesis cannot introduce a new missing member.

I do not check that the opening token really is an opening parenthesis. Nothing in Copy checks the kind of any token today, and whether the emitter does so should be looked up rather than guessed. The property comments therefore say that the token is used as given. The header comment and the builder's summary both describe the builder as changing only the identifier and the items, which would become false, so I update them together with the behaviour.

Tests should pin down the independence of the two parentheses. From an origin, setting only Lpar must give the new opening token, while the closing token, the identifier and the items remain the origin's; the mirrored case covers Rpar. Setting either back to null must restore the origin's token in the build. Without an origin, the same cases should be checked against the emitter's defaults, including one with Comments present. Finally, a test of Copy(items: x) should confirm that both parentheses are still the very same objects.

@@ -3,9 +3,10 @@
  * leading identifier, an opening punctuator, a comma-separated sequence of dimension entries and a
  * closing punctuator. The internal constructors reject null members. Slot enumeration,
  * serialization and replacement all follow that same member order, with the sequence handling its
- * own filling and serialization. The nested Builder can change the identifier and the item
- * sequence, either as a whole value or through a lazily created sequence builder. Builds go
- * through Copy when there is an origin node, and through SfEmit otherwise.
+ * own filling and serialization. The nested Builder can change the identifier, either parenthesis
+ * and the item sequence, the latter as a whole value or through a lazily created sequence builder.
+ * Builds go through Copy when there is an origin node, and through SfEmit otherwise; in the second
+ * case, parentheses set on the builder then take the place of the emitted ones.
  */
 using System;
 using System.Collections.Immutable;
@@ -198,11 +199,27 @@
             Sequence<SfDcmSemanticDimension, SqlComma> items = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return Copy(dimensions, null, items, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Takes all four members in clause order, so that either parenthesis can be replaced as
+        /// well. Null arguments keep the current values. For example, Copy(null, x, null, null)
+        /// uses x as the opening parenthesis and keeps everything else.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        public SfDcmSemanticDimensions Copy(
+            SqlIdent dimensions,
+            SqlPunctuator lpar,
+            Sequence<SfDcmSemanticDimension, SqlComma> items,
+            SqlPunctuator rpar,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
             var result = SfEmit.Instance.CreateDcmSemanticDimensions(
                 dimensions: dimensions ?? this.Dimensions,
-                lpar: this.Lpar,
+                lpar: lpar ?? this.Lpar,
                 items: items ?? this.Items,
-                rpar: this.Rpar);
+                rpar: rpar ?? this.Rpar);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -239,14 +256,16 @@
 
 
         /// <summary>
-        /// Holds the identifier and the items as plain fields plus an optional sequence builder.
-        /// When both an items value and a sequence builder exist, the sequence builder takes
-        /// precedence at build time.
+        /// Holds the identifier, the parentheses and the items as plain fields plus an optional
+        /// sequence builder. When both an items value and a sequence builder exist, the sequence
+        /// builder takes precedence at build time. Parentheses are optional and may stay null.
         /// </summary>
         [ExcludeFromCodeCoverage()]
         public class Builder: CompoundBuilder<SfDcmSemanticDimensions>
         {
             private SqlIdent dimensions;
+            private SqlPunctuator lpar;
+            private SqlPunctuator rpar;
             private Sequence<SfDcmSemanticDimension, SqlComma> items;
             private SequenceBuilder<SfDcmSemanticDimension, SqlComma> itemsBuilder;
         
@@ -258,6 +277,8 @@
                 if (origin is not null)
                 {
                     dimensions = origin.Dimensions;
+                    lpar = origin.Lpar;
+                    rpar = origin.Rpar;
                     items = origin.Items;
                 }
             }
@@ -284,6 +305,35 @@
 
 
             /// <summary>
+            /// The opening parenthesis, used as given. Null is always accepted: with an origin node
+            /// it keeps the origin's token, and without one the emitter's own token is used.
+            /// </summary>
+            public SqlPunctuator Lpar
+            {
+                get => lpar;
+                set
+                {
+                    lpar = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The closing parenthesis, used as given. Null has the same meaning as for Lpar, and
+            /// the two can be set independently of each other.
+            /// </summary>
+            public SqlPunctuator Rpar
+            {
+                get => rpar;
+                set
+                {
+                    rpar = value;
+                    SetModified();
+                }
+            }
+
+
+            /// <summary>
             /// The sequence builder starts from the items value held at first access; edits made
             /// through it are used instead of the items field when building.
             /// </summary>
@@ -314,7 +364,7 @@
                 {
                     // Null values fall back to the origin inside Copy, so a builder made from an
                     // origin rebuilds the original clause unless changed.
-                    return Origin.Copy(dimensions, itemsBuilder?.Build() ?? items, CopyTrackerToken);
+                    return Origin.Copy(dimensions, lpar, itemsBuilder?.Build() ?? items, rpar, CopyTrackerToken);
                 }
                 else
                 {
@@ -322,7 +372,13 @@
                     {
                         // Without an origin, an ArgumentNullException raised by the emitter, for
                         // example for unset items, is rethrown through GetMissingMemberException.
-                        return SfEmit.Instance.DcmSemanticDimensions(dimensions, itemsBuilder?.Build() ?? items, Comments);
+                        SfDcmSemanticDimensions result = SfEmit.Instance.DcmSemanticDimensions(dimensions, itemsBuilder?.Build() ?? items, Comments);
+
+                        // The emitter supplies its own parentheses. Those set on this builder
+                        // replace them afterwards, and the identifier and items stay as emitted.
+                        return lpar is null && rpar is null
+                            ? result
+                            : result.Copy(null, lpar, null, rpar);
                     }
                     catch (ArgumentNullException x)
                     {
